The typed RAP_KARA_NAGRODA_LIST table has typed rows, indexer and add/remove methods, but no typed row notifications. Code that wants to react when a kara/nagroda row is added, changed or deleted has to subscribe to the plain DataTable events and cast the untyped DataRow back to the typed row every time. We want the table to raise its own change and delete notifications that carry the typed row and the action that happened. The existing untyped events must keep firing exactly as they do now, so current callers see no difference.

The data set wraps one table, RAP_KARA_NAGRODA_LISTDataTable, which derives from TypedTableBase of RAP_KARA_NAGRODA_LISTRow. It already gives callers a typed indexer, a typed NewRAP_KARA_NAGRODA_LISTRow, and typed add and remove methods. It also overrides NewRowFromBuilder and GetRowType, so every row the table creates is a RAP_KARA_NAGRODA_LISTRow. Nothing on the table announces changes in typed form, though. The only notifications are the inherited RowChanging, RowChanged, RowDeleting and RowDeleted events, and their DataRowChangeEventArgs hands over a bare DataRow.

That leaves the typed surface incomplete at the point where a caller is most likely to want it. A report page that fills the table and then adjusts or tallies rows as they arrive has to write (RAP_KARA_NAGRODA_LISTRow)e.Row in every handler. The row type is nested inside the data set, so that cast is long and easy to get wrong. The table already knows every row is typed, so it can do that cast once.

I follow the pattern typed data sets normally use. There is a delegate type for the handler, an EventArgs subclass that carries the typed row and the DataRowAction, and four events on the table named after it: RAP_KARA_NAGRODA_LISTRowChanging, RAP_KARA_NAGRODA_LISTRowChanged, RAP_KARA_NAGRODA_LISTRowDeleting and RAP_KARA_NAGRODA_LISTRowDeleted. The table raises them by overriding the protected OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting hooks of DataTable. Each override calls the base method first and then fires the typed event if anyone subscribed.

The code suggests a simpler alternative: hang a typed helper on the row class that callers invoke from their own RowChanged handler. I reject it. It still makes every caller subscribe to the untyped event, and the cast just moves into a helper. Overriding the On* hooks keeps the whole conversion inside the table, and the untyped events go on working. Calling base first matters because base raises the existing RowChanged and related events. If I skipped it or reordered things, existing subscribers would break or see a different order relative to typed subscribers. With base first, untyped handlers run before typed ones for the same change, and that order is fixed.

The cast inside the overrides is (RAP_KARA_NAGRODA_LISTRow)e.Row. It is safe because NewRowFromBuilder is overridden to return RAP_KARA_NAGRODA_LISTRow, and the table accepts rows only through the typed add method or the base Rows collection. A row from another table cannot be added. I keep the direct cast rather than "as", so a broken invariant would fail loudly instead of quietly handing a null row to handlers.

The event class holds the row and the action in private fields and exposes them through read-only Row and Action properties. This matches the file's habit of one-line getters, as with the RAP_KARA_NAGRODA_LIST property and Count. The delegate and the event class sit at data set level, beside the table and row classes, so a subscriber names them the same way it names the row type. They use the System.Data and System.EventArgs types fully qualified, as the rest of the file does, so no using directive is needed.

Existing callers are not affected. The report page clears the table's Rows, fills it through Data.GetTable and sets DataSetName. The other caller constructs the set and fills it through GalleLio.Data.GetTable. Neither subscribes to anything, so the typed events stay null and each override reduces to the base call plus a null check. The filling path is probably a DataAdapter.Fill underneath, which raises RowChanged for each loaded row. After this change it also runs the typed check once per row, which costs nothing noticeable. Rows.Clear raises the table-clearing notifications rather than per-row deletes, as far as I know, so the page's clear does not start firing the typed delete events.

There are a few edge cases. Clone on both the data set and the table goes through base.Clone and CreateInstance, which build a fresh table. The copy therefore starts with no typed subscribers, just as it starts with no subscribers on the untyped events. I leave it that way, because copying handlers to a clone would surprise callers. The typed events are plain field-like events, so subscribing and unsubscribing from different threads has the usual field-like event semantics and needs nothing special. Since the table defines no columns, the events carry no column information. Handlers still read values through the row indexer by column name, as they do today.

Here is an example. A caller builds a row with NewRAP_KARA_NAGRODA_LISTRow and passes it to AddRAP_KARA_NAGRODA_LISTRow. Under the present lines, only RowChanging and RowChanged fire, and a handler receives DataRowChangeEventArgs whose Row is a DataRow and whose Action is DataRowAction.Add. Under the new lines, the same two untyped events fire first with the same arguments. Then a RAP_KARA_NAGRODA_LISTRowChanged subscriber receives a RAP_KARA_NAGRODA_LISTRowChangeEvent whose Row is that same RAP_KARA_NAGRODA_LISTRow instance and whose Action is DataRowAction.Add. A second example: calling Delete on a row that came from a fill fires RAP_KARA_NAGRODA_LISTRowDeleting and then RAP_KARA_NAGRODA_LISTRowDeleted, each with Action DataRowAction.Delete, after the matching untyped events.

Besides the table and the new types, the header comment needs a sentence about the typed events, so a reader of the data set knows they exist and that the untyped ones remain. The row class comment still holds, because the cached table field is still the only member the typed row adds to DataRow.

A test should pin down several things. Adding a row raises both the untyped and the typed RowChanged, with the untyped one first. The typed args carry the same row instance and the action DataRowAction.Add. Deleting a row raises the typed Deleting and Deleted events with DataRowAction.Delete. A table with no typed subscribers behaves exactly as before, including after being filled from a reader. A cloned table raises nothing to handlers attached to the original.

@@ -2,7 +2,8 @@
  * Wraps one table, RAP_KARA_NAGRODA_LIST, that defines no columns itself, so the schema comes from
  * whatever fills it. Row values are reached through the base DataRow indexer by column name. The
  * data set constructor adds the table and caches it through InitVars(true), and Clone does the
- * same for the copy.
+ * same for the copy. Besides the inherited untyped row events, the table raises typed change and
+ * delete events that hand subscribers the typed row and the action.
  */
 namespace GardaRia.KOLKaP
 {
@@ -38,6 +39,11 @@
             if (initTable && tableRAP_KARA_NAGRODA_LIST != null) tableRAP_KARA_NAGRODA_LIST.InitVars();
         }
 
+        /// <summary>
+        /// Handler for the typed row events of RAP_KARA_NAGRODA_LIST.
+        /// </summary>
+        public delegate void RAP_KARA_NAGRODA_LISTRowChangeEventHandler(object sender, RAP_KARA_NAGRODA_LISTRowChangeEvent e);
+
         public partial class RAP_KARA_NAGRODA_LISTDataTable : System.Data.TypedTableBase<RAP_KARA_NAGRODA_LISTRow>
         {
 
@@ -59,6 +65,18 @@
             }
 
             public int Count { get { return Rows.Count; } }
+
+            /// <summary>
+            /// Typed counterparts of RowChanging, RowChanged, RowDeleting and RowDeleted; each fires
+            /// right after its untyped event.
+            /// </summary>
+            public event RAP_KARA_NAGRODA_LISTRowChangeEventHandler RAP_KARA_NAGRODA_LISTRowChanging;
+
+            public event RAP_KARA_NAGRODA_LISTRowChangeEventHandler RAP_KARA_NAGRODA_LISTRowChanged;
+
+            public event RAP_KARA_NAGRODA_LISTRowChangeEventHandler RAP_KARA_NAGRODA_LISTRowDeleting;
+
+            public event RAP_KARA_NAGRODA_LISTRowChangeEventHandler RAP_KARA_NAGRODA_LISTRowDeleted;
 
             public RAP_KARA_NAGRODA_LISTRow this[int index] { get { return (RAP_KARA_NAGRODA_LISTRow)Rows[index]; } }
 
@@ -84,6 +102,30 @@
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new RAP_KARA_NAGRODA_LISTRow(builder); }
 
             protected override System.Type GetRowType() { return typeof(RAP_KARA_NAGRODA_LISTRow); }
+
+            protected override void OnRowChanging(System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                if (RAP_KARA_NAGRODA_LISTRowChanging != null) RAP_KARA_NAGRODA_LISTRowChanging(this, new RAP_KARA_NAGRODA_LISTRowChangeEvent((RAP_KARA_NAGRODA_LISTRow)e.Row, e.Action));
+            }
+
+            protected override void OnRowChanged(System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                if (RAP_KARA_NAGRODA_LISTRowChanged != null) RAP_KARA_NAGRODA_LISTRowChanged(this, new RAP_KARA_NAGRODA_LISTRowChangeEvent((RAP_KARA_NAGRODA_LISTRow)e.Row, e.Action));
+            }
+
+            protected override void OnRowDeleting(System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                if (RAP_KARA_NAGRODA_LISTRowDeleting != null) RAP_KARA_NAGRODA_LISTRowDeleting(this, new RAP_KARA_NAGRODA_LISTRowChangeEvent((RAP_KARA_NAGRODA_LISTRow)e.Row, e.Action));
+            }
+
+            protected override void OnRowDeleted(System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                if (RAP_KARA_NAGRODA_LISTRowDeleted != null) RAP_KARA_NAGRODA_LISTRowDeleted(this, new RAP_KARA_NAGRODA_LISTRowChangeEvent((RAP_KARA_NAGRODA_LISTRow)e.Row, e.Action));
+            }
         }
 
         public partial class RAP_KARA_NAGRODA_LISTRow : System.Data.DataRow
@@ -98,5 +140,25 @@
                 tableRAP_KARA_NAGRODA_LIST = (RAP_KARA_NAGRODA_LISTDataTable)Table;
             }
         }
+
+        /// <summary>
+        /// Arguments of the typed row events: the typed row and what happened to it.
+        /// </summary>
+        public class RAP_KARA_NAGRODA_LISTRowChangeEvent : System.EventArgs
+        {
+            private RAP_KARA_NAGRODA_LISTRow eventRow;
+
+            private System.Data.DataRowAction eventAction;
+
+            public RAP_KARA_NAGRODA_LISTRowChangeEvent(RAP_KARA_NAGRODA_LISTRow row, System.Data.DataRowAction action)
+            {
+                eventRow = row;
+                eventAction = action;
+            }
+
+            public RAP_KARA_NAGRODA_LISTRow Row { get { return eventRow; } }
+
+            public System.Data.DataRowAction Action { get { return eventAction; } }
+        }
     }
 }
